The active agents widget always lists the active members of every team the current user belongs to, merged into one list. A page that shows a single team's board cannot narrow the widget to that team, so it shows colleagues from unrelated teams too.

Add an optional `TeamId` setting that can be given in the control's markup to limit the list to one team. Without it the widget must behave exactly as today. A team the current user does not belong to should give an empty list, not that team's members.

Today `Page_Load` runs one fixed query. The outer select takes distinct name, username, userdomain, userid and img for active agents (`a.active = 1`) whose team is in a subquery. That subquery returns every `teamid` linked to the current user through `@p1` (username) and `@p2` (userdomain). The rows then have their usernames stripped of diacritics. They are matched against the application-wide `runningSessions` dictionary, deduplicated per user, copied into `ActiveAgents` and sorted by name. Nothing in this path depends on which team a member came from. The scope is always "all my teams", with no way to narrow it.

What I want is a public property on the control that markup can set, such as `TeamId="3"`. It should be nullable, so that leaving it out keeps the current query and the current result exactly. A plain `int` would need a sentinel like 0 or -1 to mean "no filter". A nullable value says that directly, and ASP.NET parses a nullable int attribute from markup. The name `TeamId` is the one users type, so it is the one name I mention in the task.

I see two ways to apply the filter. One is to keep the query, select `t.teamid` as well, and filter rows in memory afterwards. That changes the shape of `teamMembers`, and through `Clone()` and `ToTable()` it changes the shape of `ActiveAgents`, which page markup probably binds to by column name. Adding `teamid` to a `SELECT DISTINCT` would also turn one row per user into one row per user and team. The later code copes with that, because only the first matching row is added and a second `ActiveAgents.Select` guards against repeats. Still, it is wasteful and it muddies the result. The other way is to add one more condition to the outer `WHERE`, and that is what I take. `AND (t.teamid = @p3)` placed after the closing parentheses of the `IN` subquery refers to the outer `t` alias. The subquery's own `t`, `at`, `a` and `u` aliases are scoped inside it. Both conditions then hold together: the agent is in the chosen team, and that team is one of the current user's teams.

That second condition gives the behaviour the task asks for when a team is foreign. Say the current user is in teams 3 and 7, and a page passes `TeamId="9"`. The subquery yields only 3 and 7, so no row can have `t.teamid = 9`. `teamMembers` comes back empty, nothing matches any session, and `ActiveAgents` stays an empty clone. The sort on an empty view is harmless. The widget therefore never reveals a team the viewer is not part of, and I do not need any extra check for it.

To keep the long SQL literal in one place, I move it into a small static helper that takes a boolean for the team filter. The helper returns the existing text unchanged, and appends the extra condition when the filter is asked for. The original string ends with a trailing space after the last parenthesis, so the appended clause joins cleanly. I keep the text character for character, so the unfiltered path sends the very same statement as today. `Page_Load` then declares `teamMembers` and picks between two `ExecuteDataset` calls. The unfiltered call passes the same two parameters as now. The filtered call adds `@p3`.

The `@p3` value needs care. `DB.NewDBParameter` is only ever called here with string values, the current user's name and domain, and its exact signature is probably in a shared data layer. To stay within the way it is already used, I pass the team id formatted with `CultureInfo.InvariantCulture`, which is already imported through `System.Globalization`. SQL Server converts a string like "3" implicitly when it compares it with an integer `teamid`. The invariant culture makes sure no locale-specific formatting slips in. Calling `ExecuteDataset` with three parameters rather than two relies on it taking a parameter array, which is very probably so, given how it is called now.

Here is a concrete case. The user is in teams 3 and 7. Ana is an active agent in team 3, Bo is an active agent in team 7, and both have running sessions. Under the present code `teamMembers` holds Ana and Bo, both match a session, and `ActiveAgents` lists Ana then Bo after the `name ASC` sort. With no `TeamId` the new code gives the same two rows. With `TeamId="3"` the outer condition keeps only team 3 memberships, so `teamMembers` holds only Ana, and only Ana appears even though Bo's session is still in the dictionary. With `TeamId="7"` only Bo appears.

An agent who sits in both team 3 and team 7 used to appear once, because of `DISTINCT` over the user columns. That stays true in both modes. Without a filter, the two memberships still collapse into one row. With the filter, only one membership survives the join anyway. The current user also appears in the list as before when they have a session, because the filter only narrows by team and the user belongs to that team. A `TeamId` of 0 or a negative number is not special-cased. It is treated as a real id, matches no team of the user, and yields an empty list. That is consistent with the foreign-team case and needs no separate rule.

Nothing after the query changes. The session loop, the diacritic stripping, the quote escaping for `DataTable.Select` and the final sort all work on whatever rows the query returns. The lock around `runningSessions` is untouched. The public `ActiveAgents` field keeps its columns, so markup bound to `name`, `username`, `userdomain`, `userid` and `img` keeps working. The only new public surface is the optional property, and existing uses of the control never set it.

I also document the property itself. The comment says what null means and that the team must be one of the viewer's own. That way someone placing the widget on a team page knows an id for another team simply shows nothing. The helper carries a short comment about the meaning of `@p1`, `@p2` and `@p3`, so the parameter numbering stays readable now that the statement is assembled in two branches.

A test should pin down three things. First, with `TeamId` unset, the SQL sent and the resulting rows match today's for a user in several teams. Second, with `TeamId` set to one of the user's teams, only that team's active agents with sessions come back, still sorted by name and still one row per user. Third, with `TeamId` set to a team the user does not belong to, `ActiveAgents` is empty but keeps its columns. A further case worth covering is an agent in two of the user's teams, checked with and without the filter, to confirm there are no duplicate rows.

@@ -14,6 +14,11 @@
 {
     #region Properties
     public DataTable ActiveAgents;
+
+    // Optional team to restrict the list to, settable from markup (TeamId="3"). When null, the
+    // default, the widget lists the active members of every team the current user belongs to.
+    // The team must be one of the current user's own teams; any other id gives an empty list.
+    public int? TeamId { get; set; }
     #endregion
 
     #region Events
@@ -24,7 +29,22 @@
 
         
         Dictionary<string, WebUser> unique = new Dictionary<string,WebUser>();
-        DataTable teamMembers = DB.ExecuteDataset("SELECT DISTINCT u.name, u.username, u.userdomain, u.userid, u.img\nFROM            htblagents AS a INNER JOIN\n                         htblusers AS u ON a.userid = u.userid INNER JOIN\n                         htblagentteam AS at ON at.agentid = a.agentid INNER JOIN\n                         htblteams AS t ON t.teamid = at.teamid\nWHERE        (a.active = 1) AND (t.teamid IN\n                             (SELECT        t.teamid\n                               FROM            htblteams AS t INNER JOIN\n                                                         htblagentteam AS at ON at.teamid = t.teamid INNER JOIN\n                                                         htblagents AS a ON a.agentid = at.agentid INNER JOIN\n                                                         htblusers AS u ON u.userid = a.userid\n                               WHERE        (u.username = @p1) AND (u.userdomain = @p2))) ", DB.NewDBParameter("@p1", GARTATRO.User.Current().UserName), DB.NewDBParameter("@p2", GARTATRO.User.Current().UserDomain));
+        DataTable teamMembers;
+        if (TeamId.HasValue)
+        {
+            // The id is passed as invariant text, like the other parameters; SQL Server converts
+            // it when comparing with the integer teamid.
+            teamMembers = DB.ExecuteDataset(TeamMembersQuery(true),
+                DB.NewDBParameter("@p1", GARTATRO.User.Current().UserName),
+                DB.NewDBParameter("@p2", GARTATRO.User.Current().UserDomain),
+                DB.NewDBParameter("@p3", TeamId.Value.ToString(CultureInfo.InvariantCulture)));
+        }
+        else
+        {
+            teamMembers = DB.ExecuteDataset(TeamMembersQuery(false),
+                DB.NewDBParameter("@p1", GARTATRO.User.Current().UserName),
+                DB.NewDBParameter("@p2", GARTATRO.User.Current().UserDomain));
+        }
         foreach(DataRow dr in teamMembers.Rows)
         {
             // Usernames are stripped of diacritics so the filters below, which strip session names
@@ -83,6 +103,20 @@
 
     #endregion
 
+    private static string TeamMembersQuery(bool filterByTeam)
+    {
+        // Active agents of every team the current user belongs to; @p1 and @p2 are the current
+        // user's name and domain.
+        string sql = "SELECT DISTINCT u.name, u.username, u.userdomain, u.userid, u.img\nFROM            htblagents AS a INNER JOIN\n                         htblusers AS u ON a.userid = u.userid INNER JOIN\n                         htblagentteam AS at ON at.agentid = a.agentid INNER JOIN\n                         htblteams AS t ON t.teamid = at.teamid\nWHERE        (a.active = 1) AND (t.teamid IN\n                             (SELECT        t.teamid\n                               FROM            htblteams AS t INNER JOIN\n                                                         htblagentteam AS at ON at.teamid = t.teamid INNER JOIN\n                                                         htblagents AS a ON a.agentid = at.agentid INNER JOIN\n                                                         htblusers AS u ON u.userid = a.userid\n                               WHERE        (u.username = @p1) AND (u.userdomain = @p2))) ";
+        if (filterByTeam)
+        {
+            // @p3 narrows to one team on the outer alias t. The IN clause above still applies, so
+            // a team the current user is not part of yields no rows.
+            sql += "AND (t.teamid = @p3) ";
+        }
+        return sql;
+    }
+
     private static string EscapeFilterValue(string value)
     {
         return value == null ? null : value.Replace("'", "''");
